When one of these correspondence tests fails, xUnit reports only the first mismatching value. It does not say which direction of the extension/MIME lookup broke. It does not say which CreationPatient member an int cast actually lands on. It does not show what bytes were fed to StreamUtil. Diagnosing an encoding or enum-numbering regression then means rerunning under a debugger. The tests should write the inputs, the intermediate values and the decoded results to the test output, so a failing run explains itself. Every existing check must stay in force and keep its order.

The four tests in this class exercise lookups and conversions whose failures are hard to read from an assertion message alone.

In `extension_et_type_se_correspondent` both lookups are called inline inside `Assert.Equal`. If `getTypeFromExtension` returns the wrong type, the run stops there, and the reverse lookup is never reported. If the first direction passes and the second fails, the message shows only the expected and actual extension. Nothing shows what the forward lookup gave for the same row. For a bijection test, seeing both results side by side is the useful information.

The conversion test is worse. The comment right above the `dmpAutorise` assertion already admits the casts through `int` assume both enums give equal numbers to these members. When that assumption breaks, the failure reads as a wrong French label such as "Le DMP n'existe pas" versus something else. It does not say that `tStatutDMP.dmpAutorise` was, for instance, numerically 2 and landed on an unexpected `CreationPatient.tStatutDMP` member. The conversion of `SUPPRIME` to `Ferme` and `EXPIRE` to `expire` is likewise only visible through the first failing `Assert.Equal`.

In `texte_lu_selon_son_marqueur_d_encodage` the bytes are built in code. A failure says only that "Hémoglobine" was expected and something garbled came back. It does not say whether the UTF-8 array really started with the preamble, or what the Latin-1 array contained.

xUnit assertions like `Assert.Equal` take no custom message, so I can't enrich the failures themselves. Wrapping everything in `Assert.True(cond, message)` would weaken the diffs xUnit prints, and the rules of this suite say no check should be loosened. The standard xUnit route is `ITestOutputHelper`, injected through the constructor and captured per test. I add a `using Xunit.Abstractions;` and a readonly field `sortie` set in a new constructor. xUnit supplies the helper automatically, so nothing that constructs this class needs to change. `using System;` comes in for `BitConverter`.

The shape of each test stays as it is. In the round-trip test I compute both lookup results into locals, then write one line per direction, with the input, the obtained value and the expected value. Then I assert on the same locals in the same order: type first, then extension. The only behavioural nuance is that both lookups now run before the first assertion. They are pure table lookups, so running the reverse one a little earlier changes nothing but what gets logged. For ".pdf" and "application/pdf", the output would read `getTypeFromExtension(".pdf") = "application/pdf" (attendu "application/pdf")` and the symmetric line. Both assertions still pass exactly as today.

In the conversion test I log right after `tInfosDMP infos = reponse;`. The lines cover the source and converted `statutDMP` and `statutAutorisation`, and the copied `dateFermeture`, which should read "20260101". They also cover the numeric values of `dmpNonCree`, `dmpAutorise` and `en_vigueur` together with the `CreationPatient` member each cast produces. The enum formatting prints the member name, or a bare number when the cast falls outside the target enum. That bare number is exactly the case the comment warns about. The assertions already dereference `infos.infosFermeture`, but I log before them. So I guard that one access against null to avoid turning a `statutDMP` assertion failure into a NullReferenceException. If the member turns out to be a struct, the guard does not compile unless that struct defines ==.

For the encoding test I keep the existing interleaving of decode and assert. I decode Latin-1, log, and assert. Then I decode UTF-8, log, and assert. That way a Latin-1 failure still stops the test before the UTF-8 stream is read, as now. Each byte array is logged as hex through `BitConverter.ToString` before decoding. The Latin-1 array for "Hémoglobine" has the é as a single byte E9. The UTF-8 array should begin EF-BB-BF and carry the é as C3-A9. Seeing those dashes in the output immediately tells whether the preamble was there and whether the decoder or the input is at fault. Decoded strings go through a small `Texte` helper. It prints `null` for a null result and quotes anything else, so an empty string and a null are distinguishable. Both helpers sit next to `Concat` as private statics, matching its style.

`type_ou_statut_inconnu` already states its expectations as literal values and calls nothing whose inputs need inspecting. I leave it alone rather than log for the sake of symmetry. Every `Assert` that exists today still exists with the same expected values, in the same order. The new output appears only in the per-test log xUnit shows for a run, so passing runs are unaffected apart from that captured text.

@@ -3,16 +3,25 @@
  * statuses to labels. They also test the conversion of a CreationPatient.tInfosDMP into the
  * program's own tInfosDMP, and how StreamUtil picks a text encoding from the byte-order mark.
  */
+using System;
 using System.IO;
 using System.Text;
 using DMPLibrary.ServicesDMP;
 using DMPLibrary.Tools;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DMPLibrary.Tests
 {
     public class CorrespondancesTests
     {
+        private readonly ITestOutputHelper sortie;
+
+        public CorrespondancesTests(ITestOutputHelper sortie)
+        {
+            this.sortie = sortie;
+        }
+
         /// <summary>
         /// Each row is checked in both directions, so these five pairs must map one to one.
         /// </summary>
@@ -24,8 +33,13 @@
         [InlineData(".tiff", "image/tiff")]
         public void extension_et_type_se_correspondent(string extension, string type)
         {
-            Assert.Equal(type, XDSDocumentBaseService.getTypeFromExtension(extension));
-            Assert.Equal(extension, XDSDocumentBaseService.getExtensionFromType(type));
+            string typeObtenu = XDSDocumentBaseService.getTypeFromExtension(extension);
+            string extensionObtenue = XDSDocumentBaseService.getExtensionFromType(type);
+            // Both directions are logged so a failure shows the whole row, not only the first mismatch.
+            sortie.WriteLine("getTypeFromExtension({0}) = {1} (attendu {2})", Texte(extension), Texte(typeObtenu), Texte(type));
+            sortie.WriteLine("getExtensionFromType({0}) = {1} (attendu {2})", Texte(type), Texte(extensionObtenue), Texte(extension));
+            Assert.Equal(type, typeObtenu);
+            Assert.Equal(extension, extensionObtenue);
         }
 
         [Fact]
@@ -54,6 +68,14 @@
             // Ferme and EXPIRE to expire and copies the closing information.
             tInfosDMP infos = reponse;
 
+            sortie.WriteLine("statutDMP : {0} -> {1}", reponse.statutDMP, infos.statutDMP);
+            sortie.WriteLine("statutAutorisation : {0} -> {1}", reponse.statutAutorisation, infos.statutAutorisation);
+            sortie.WriteLine("dateFermeture : {0}", infos.infosFermeture == null ? "infosFermeture null" : Texte(infos.infosFermeture.dateFermeture));
+            // Shows where each cast through int lands, to spot enums whose numbering has drifted apart.
+            sortie.WriteLine("dmpNonCree ({0}) -> {1}", (int)tStatutDMP.dmpNonCree, (CreationPatient.tStatutDMP)(int)tStatutDMP.dmpNonCree);
+            sortie.WriteLine("dmpAutorise ({0}) -> {1}", (int)tStatutDMP.dmpAutorise, (CreationPatient.tStatutDMP)(int)tStatutDMP.dmpAutorise);
+            sortie.WriteLine("en_vigueur ({0}) -> {1}", (int)tStatutAutorisation.en_vigueur, (CreationPatient.tStatutAutorisation)(int)tStatutAutorisation.en_vigueur);
+
             Assert.Equal(tStatutDMP.Ferme, infos.statutDMP);
             Assert.Equal(tStatutAutorisation.expire, infos.statutAutorisation);
             Assert.Equal("20260101", infos.infosFermeture.dateFermeture);
@@ -73,8 +95,24 @@
             byte[] latin1 = Encoding.GetEncoding("iso-8859-1").GetBytes("Hémoglobine");
             byte[] utf8 = Encoding.UTF8.GetPreamble();
             utf8 = Concat(utf8, Encoding.UTF8.GetBytes("Hémoglobine"));
-            Assert.Equal("Hémoglobine", StreamUtil.GetStandardStringFromStream(new MemoryStream(latin1), false));
-            Assert.Equal("Hémoglobine", StreamUtil.GetStandardStringFromStream(new MemoryStream(utf8), false));
+            sortie.WriteLine("octets Latin-1 : {0}", Hex(latin1));
+            string depuisLatin1 = StreamUtil.GetStandardStringFromStream(new MemoryStream(latin1), false);
+            sortie.WriteLine("décodé depuis Latin-1 : {0}", Texte(depuisLatin1));
+            Assert.Equal("Hémoglobine", depuisLatin1);
+            sortie.WriteLine("octets UTF-8 : {0}", Hex(utf8));
+            string depuisUtf8 = StreamUtil.GetStandardStringFromStream(new MemoryStream(utf8), false);
+            sortie.WriteLine("décodé depuis UTF-8 : {0}", Texte(depuisUtf8));
+            Assert.Equal("Hémoglobine", depuisUtf8);
+        }
+
+        private static string Hex(byte[] octets)
+        {
+            return BitConverter.ToString(octets);
+        }
+
+        private static string Texte(string s)
+        {
+            return s == null ? "null" : "\"" + s + "\"";
         }
 
         private static byte[] Concat(byte[] a, byte[] b)
